The window harness lets a test run posted UI work one piece at a time or until a run settles, but nothing more. A test cannot run just what is already queued without blocking. It cannot see how much work was posted or is still waiting. It cannot check that nothing further reaches the UI thread, for example that no stray progress report arrives after a run has finished. Today the only probe is to wait for the next post, which fails after half a minute when nothing comes. Tests need quick, direct ways to make these checks.

The harness replaces the window's UI thread with a `QueueContext`, a `SynchronizationContext` whose `Post` wraps the callback in an `Action` and adds it to a `BlockingCollection`. Everything the view model marshals back, such as progress and the continuations after each await, lands in that queue and sits there until the test runs it. There are three ways in. `RunNext` takes one item, waiting up to `TimeSpan.FromSeconds(30)` and failing with "Nothing was posted to the UI thread." when nothing arrives. `RunUntil` calls `RunNext` in a loop until a condition holds. `Settle` and `Finish` are that loop with two particular conditions.

Every one of these drives the queue toward a goal, and each blocks when the queue is empty. Nothing lets a test ask what is in the queue, or how much has passed through it. Nothing lets it say that the view model should be quiet now. This matters because the view model's contract with the window is largely about what it posts. A run reports stages as it goes, and tests already step through them with `RunNext`, one of them noting "the Opening stage: File is running". Once `Finish` returns, the test knows the task completed. It does not know whether a late progress callback is still waiting in the queue, or whether one is about to be posted and will then mutate state after the test's assertions.

The only way to probe that today is to call `RunNext` and expect it to fail. That is backwards, and it costs thirty seconds per check. Take a test that has just finished a run and wants to prove silence. With an empty queue, `RunNext` blocks for 30 seconds and then fails the test, the opposite of what the test wanted. If one leftover progress item is queued, `RunNext` runs it and returns, and the test learns nothing unless it also watches for side effects.

I want three small capabilities, all resting on the queue the harness already owns. The first is to run whatever is queued right now, without waiting, and report how many pieces ran. The second is to read two counts: how many pieces are waiting, and how many have been posted since the harness began. The third is to assert that nothing is posted within a short window.

For draining I am adding `RunPending`. It loops on the non-blocking `TryTake(out var work)`, runs each item, and returns the count. Work that runs can post more work, and because the loop keeps taking until the queue is empty, anything posted synchronously by a drained item is drained too. Work posted from a background thread after the loop sees an empty queue is left alone, which is the point of "pending" as opposed to `Settle`. Suppose two progress items are queued. `RunPending()` runs both and returns 2, and `Pending` then reads 0. On an empty queue it returns 0 at once instead of blocking.

For the counts I am adding `Pending` and `Posted` to the harness. `Pending` is just `_context.Queue.Count`. `Posted` needs a counter inside `QueueContext`, because taking items out of the queue loses the history. `Post` can be called from thread-pool threads while the test thread reads the counter, so I use `Interlocked.Increment` on the write and `Volatile.Read` on the read instead of a plain field. I increment before `Queue.Add`. That way, whenever the test observes an item in the queue, `Posted` already accounts for it, and `Posted` is never lower than `Pending` plus what has run. `Post` turns from an expression body into a block to hold the two statements. Nothing else about what it queues changes.

For silence I am adding `AssertQuiet`, which takes an optional `TimeSpan` and defaults to 100 milliseconds. It calls `TryTake` with that timeout and asserts false, with a message saying work was posted when none was expected. On an empty queue that stays empty, the check passes after the wait. If something is already queued, it fails immediately. If work arrives within the window, it fails as soon as the item appears. An item it takes is discarded, which is acceptable because the test is failing anyway.

A short default is the right trade for a negative check. No timeout can prove that nothing will ever be posted, and a long one would make every quiet check slow. A test that expects slower background work can pass a longer span.

I considered reusing `RunUntil` with a condition built on `Pending`, but `RunUntil` always blocks in `RunNext` while its condition is false, so it cannot express "stop when nothing is there". I also considered a timeout parameter on `RunNext`, so a test could call it with a short wait and catch the failure. That would turn an assertion failure into control flow and leave the thirty-second default in place for the common case. Dedicated members read better at the call site and leave `RunNext`, `Settle` and `Finish` exactly as they are.

I am deliberately not changing `Dispose`. Asserting there that the queue is empty would be tempting, but existing tests may end with work still queued, such as the continuations after a notice is dismissed. Making disposal strict would change their outcome. Tests that care can call `AssertQuiet` or check `Pending` before the harness goes away.

Callers keep everything they use today. The constructor, `Write`, `Settle`, `Finish`, `RunNext` and the three doubles are untouched, and `new WindowHarness()` and `new WindowHarness(new FileInspector(source))` still compile and behave the same. The header comment describes what the harness offers, so it gains a sentence about draining, counting and checking for silence.

Tests of the view model can now pin down several things. After `Finish` on an inspection, `RunPending()` should return 0 and `AssertQuiet()` should pass, showing that no progress outlives the run. Stepping through stages with `RunNext` should advance `Posted` by one per stage. A dropped batch like `["", first, second]` should post a bounded amount of work, which `Posted` can measure before and after.

@@ -1,7 +1,9 @@
 /*
  * What the window gives MainViewModel, in miniature: a UI thread whose posted work (progress and
  * the continuations after each run) waits in a queue until the test runs it, the three UI
- * services as recording doubles, and a folder of its own for the files a test writes.
+ * services as recording doubles, and a folder of its own for the files a test writes. The queue
+ * can also be drained without waiting, counted, and checked for silence, so a test can say what
+ * should and should not reach the window.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -30,6 +32,12 @@
     public string Folder { get; }
 
     public MainViewModel ViewModel { get; }
+
+    /// <summary>How many pieces of work have been posted to the UI thread since the harness began.</summary>
+    public int Posted => _context.Posted;
+
+    /// <summary>How many pieces of posted work wait to be run.</summary>
+    public int Pending => _context.Queue.Count;
 
     public ClipboardDouble Clipboard { get; } = new();
 
@@ -62,6 +70,26 @@
         work();
     }
 
+    /// <summary>Runs the work already posted, without waiting for more, and returns how many pieces ran.</summary>
+    public int RunPending()
+    {
+        var count = 0;
+        while (_context.Queue.TryTake(out var work))
+        {
+            work();
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>Fails if any work is posted to the UI thread within the given time, by default a short moment.</summary>
+    public void AssertQuiet(TimeSpan? within = null)
+    {
+        var posted = _context.Queue.TryTake(out _, within ?? TimeSpan.FromMilliseconds(100));
+        Assert.False(posted, "Work was posted to the UI thread when none was expected.");
+    }
+
     public void Dispose()
     {
         ViewModel.Dispose();
@@ -80,9 +108,18 @@
     /// <summary>Queues every post for the test to run on its own thread.</summary>
     private sealed class QueueContext : SynchronizationContext
     {
+        private int _posted;
+
         public BlockingCollection<Action> Queue { get; } = new();
 
-        public override void Post(SendOrPostCallback d, object? state) => Queue.Add(() => d(state));
+        /// <summary>Every post so far; counted before the work joins the queue, from whichever thread posts.</summary>
+        public int Posted => Volatile.Read(ref _posted);
+
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            Interlocked.Increment(ref _posted);
+            Queue.Add(() => d(state));
+        }
     }
 }
 
